Device and preset text is used exactly as it arrives. HID string descriptors often come back padded with NUL or other control characters. `string.IsNullOrWhiteSpace` does not count those as blank, so a product string of only NULs becomes the display name and the tray badge prefix ends up empty. A trailing-NUL product name shows invisible junk in titles.

Preset layer names and OS tags have the same weakness. A tag of " macOS " is read as Windows, and a null tag throws.

Names, badges and layer labels should show only the printable, trimmed text. A value with nothing printable should count as missing.

`DisplayName` picks `Product`, then `Manufacturer`, then `Id`. A value is skipped only when `string.IsNullOrWhiteSpace` says so. That check knows Unicode whitespace but not control characters, and `'\0'` is a control character. Product strings read from a HID descriptor into a fixed buffer commonly carry trailing NULs. Take `Product` = "Knob\0\0\0\0": today `DisplayName` returns that string as is, and the restore dialog title inherits the NULs. Take a product slot that is entirely NULs with `Manufacturer` = "Acme": today `DisplayName` is the four NULs. `ShortBadgePrefix` then finds no letter or digit and returns "", so the tray badge loses its prefix even though a usable manufacturer name exists.

Preset overlays are external input too, since they are loaded from preset files. `InferredLayerName` accepts any name that is not whitespace, so a name made of NULs wins over inference. A name with stray spaces is returned with them. `IsWindowsLayer` calls `os.Equals` on the raw tag. A tag written " macOS " fails the comparison and the layer counts as Windows. A null value in the tag dictionary throws instead of meaning "no tag".

One small private helper fixes all of these. It takes a possibly null string, drops every `char.IsControl` character, and trims the rest. Null or empty input gives "". `DisplayName` then tests the cleaned `Product` and `Manufacturer` for a non-zero length and returns the cleaned value. `InferredLayerName` does the same for the preset name. `IsWindowsLayer` compares the cleaned tag. `Id` stays the last resort untouched, because it is the "VID:PID" identifier callers key on.

I drop control characters anywhere in the string instead of cutting at the first NUL. A C-style cut would turn a UTF-16 misread such as "P\0a\0d\0" into "P". Dropping every control character gives "Pad". If there is trailing garbage after a terminator, it is at least printable and visible rather than silently hidden. I also considered only adding `'\0'` to a trim set. That misses other C0 and C1 control characters and leaves interior ones. A general `char.IsControl` filter costs nothing more. The helper uses LINQ over the string through `string.Concat`, which the file already leans on elsewhere, so no new import is needed.

`ShortBadgePrefix` needs no change of its own. It reads `DisplayName`, so once that falls through to "Acme" the badge prefix becomes "A" instead of "". With "Knob\0\0\0\0" it was "K" before and stays "K". The display name itself becomes "Knob".

There is one visible difference beyond the broken cases. A product or preset layer name with leading or trailing spaces now comes back trimmed, for example "  Media  " gives "Media". Callers that embed `DisplayName` in titles, or that store `InferredLayerName` results when building presets, get the tidier text. I think that is what they want, and I mention it in the summaries. Names that are already clean come back unchanged. A name that is blank or only whitespace still falls through exactly as before, because cleaning leaves it empty.

For `IsWindowsLayer`, the definite-assignment shape stays as it is. The method still uses `TryGetValue(...) == true && ...`, only with the cleaned tag on the right. So a missing overlay, a missing key, a null tag and a blank tag all mean Windows. "macos" in any case and with surrounding spaces means macOS. A summary comment is added to `DisplayName` and the one on `IsWindowsLayer` is rewritten to state this, since the old one-line description of `IsWindowsLayer` no longer says enough.

Tests should pin the following. A NUL-only `Product` with `Manufacturer` "Acme" gives `DisplayName` "Acme" and `ShortBadgePrefix` "A". "Knob\0\0\0\0" gives "Knob". With both strings empty, the result is still `Id`, which the existing manufacturer-blanking test relies on. A preset layer name of "\0\0" falls back to "Layer 1" or "Focus Apps" as the keys dictate, and " Media " gives "Media". A layer tagged " macOS " is not a Windows layer, and one whose tag is null is.

@@ -45,9 +45,14 @@
     /// <summary>The control to highlight after a press, such as "k-0-1" or "e-0-cw".</summary>
     public string? FlashTarget { get; set; }
 
+    /// <summary>
+    /// Product, else Manufacturer, else Id. HID string descriptors often arrive padded with NULs or
+    /// other control characters, so both are cleaned and trimmed first, and a value with nothing
+    /// printable left counts as missing.
+    /// </summary>
     public string DisplayName =>
-        !string.IsNullOrWhiteSpace(Product) ? Product
-        : !string.IsNullOrWhiteSpace(Manufacturer) ? Manufacturer
+        CleanLabel(Product) is { Length: > 0 } product ? product
+        : CleanLabel(Manufacturer) is { Length: > 0 } manufacturer ? manufacturer
         : Id;
 
     /// <summary>The tray badge shows this prefix followed by the active layer.</summary>
@@ -84,14 +89,19 @@
 
     public void UnlockLayerCell(int layer, int row, int col) => ProtectedLayerCells.Remove($"{layer},{row},{col}");
 
-    /// <summary>Layers count as Windows unless the loaded preset tags them macOS.</summary>
+    /// <summary>
+    /// Layers count as Windows unless the loaded preset tags them macOS. The tag is cleaned and
+    /// trimmed before comparing, so " macOS " still counts; a missing, null or blank tag means Windows.
+    /// </summary>
     public bool IsWindowsLayer(int layer) =>
-        !(PresetOverlay?.LayerOs.TryGetValue(layer, out var os) == true && os.Equals("macos", StringComparison.OrdinalIgnoreCase));
+        !(PresetOverlay?.LayerOs.TryGetValue(layer, out var os) == true
+          && CleanLabel(os).Equals("macos", StringComparison.OrdinalIgnoreCase));
 
     public string InferredLayerName(int layer, IReadOnlyDictionary<ushort, FocusAppBinding> focusMap)
     {
-        if (PresetOverlay?.LayerNames.TryGetValue(layer, out var name) == true && !string.IsNullOrWhiteSpace(name))
-            return name;
+        // Preset names are cleaned like device strings; one with nothing printable falls through.
+        if (PresetOverlay?.LayerNames.TryGetValue(layer, out var name) == true && CleanLabel(name) is { Length: > 0 } presetName)
+            return presetName;
         // Empty and transparent keys are not assigned, so they do not count either way.
         var assigned = Keys.Where(k => !k.Decal)
             .Select(k => GetKeycode(layer, k.Row, k.Col))
@@ -112,6 +122,16 @@
             ? code is >= 0x5F80 and <= 0x5FFF
             : code is >= 0x7E00 and <= 0x7E1F or >= 0x7F40 and <= 0x7F5F;
 
+    /// <summary>
+    /// Drops control characters (NUL padding from HID descriptors among them) and trims what is
+    /// left. Null or empty input gives "".
+    /// </summary>
+    private static string CleanLabel(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return string.Concat(text.Where(ch => !char.IsControl(ch))).Trim();
+    }
+
     private static bool InRange(ushort[][][] map, int a, int b, int c) =>
         a >= 0 && a < map.Length && b >= 0 && b < map[a].Length && c >= 0 && c < map[a][b].Length;
 }
